Numbers, points and converted measurements can only be formatted in one way: the caller has no say in how many decimal places are kept. Output that needs only coarse coordinates still carries whatever digits the number formatter produces, which makes page content longer than it has to be. Let callers state a maximum number of decimal places for a single number, a point and a converted measurement. Halves should round away from zero, a tiny negative value should come out as plain zero, and an impossible number of places should be rejected. Calls that state no precision must give exactly what they give today.

The formatter treats precision as something the caller cannot influence. The float overload hands its argument straight to NumberFormatter2.FormatNumber, the PointF overload does the same for X and Y before putting them into the index-2 pattern, and the double overload returns UnitConverter.PointsToInches(value * 96.0) untouched. None of the three accepts anything but the value, so a writer that is content with two decimals has no means of asking for that here.

This matters most for points. Path writers call the point overload once per point, sometimes in a loop over an array, so every surplus digit is paid for twice per point along a whole path. FormatNumber probably has its own limit on digits, and I still have to check what it is. Whatever the limit, it is one fixed choice for all output, and the choice I want to offer belongs to the caller.

The simplest shape is a second parameter, decimals, on an overload beside each of the three numeric forms. I prefer that to an optional parameter on the existing methods, because an optional parameter needs a value meaning "no rounding", and that special value would then have to be understood in three places. I also prefer it to a static precision setting on the class: every member is static, so such a setting would leak from one writer into another. Separate overloads leave the one-argument calls bound to the same methods as before.

Rounding the number before formatting is better than trimming the formatted text. Trimming would need to know the decimal separator and whether FormatNumber ever uses an exponent, and neither is this class's knowledge. If I round in double and cast back to float, FormatNumber still receives a float, as it does now, and it keeps sole charge of how a number is spelled. The consequence is that decimals is an upper bound: if FormatNumber itself keeps fewer places than requested, asking for more brings nothing back. The comments should say "at most" for that reason.

Take the point (10.123456, -0.001). Today FormatNumber is given 10.123456 and -0.001 as they stand. With two decimals it is given 10.12 and 0. The one-argument call on the same point still passes the unrounded pair. For the measurement form, an input of 1.0 reaches PointsToInches as 96.0 in both cases; only the result is rounded. If the conversion came back as 612.00004, two decimals would make it 612.0. Rounding the input instead would be wrong, since the scaling and conversion that follow could bring the extra digits straight back.

The -0.001 case needs care. Math.Round keeps the sign, so the result is negative zero, and newer .NET runtimes print that as "-0". A coordinate spelled that way is ugly at best and costs the very characters we want to save. A comparison with 0.0 is true for both zeros, so returning a literal 0.0 in that case settles it. The rounding step is shared by all three forms, so the rule sits in one private helper.

Midpoints need a decision too. By default Math.Round sends halves to the even neighbour, so 0.125 at two decimals becomes 0.12. With AwayFromZero it becomes 0.13, and -0.125 becomes -0.13, which is what people expect of drawing coordinates and keeps mirrored shapes symmetric. Equal inputs always round to equal outputs, so two segments that share an end point still meet after rounding. A writer that emits relative offsets would have to think about accumulated error, but that is its own concern.

For the range of decimals I rely on Math.Round, which accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise. A separate check would only repeat it, so documenting the exception is enough. NaN and the infinities pass through Math.Round unchanged, and so reach FormatNumber just as they do without a precision.

The point overloads should not each fetch the index-2 pattern, or the two could drift apart. I move the lookup and the string.Format call into a private helper that takes the two finished strings, and both overloads call it. The existing point overload then goes through Format(value.X) and Format(value.Y), which resolve to the float overload and so to the same FormatNumber calls. Its text stays the same. The comment about argument 0 and argument 1 moves along with the pattern.

Tests should pin the compatible side first: the one-argument results for a float, a point and a double equal what FormatNumber, the pattern and PointsToInches give directly. Then 0.125 and -0.125 at two decimals should match the formatted 0.13 and -0.13, and -0.001 should match the formatted zero. A point with a precision should equal the pattern filled with its two rounded parts. Finally, -1 and 16 should throw, while 0 and 15 should not.

@@ -3,6 +3,8 @@
 /// Numeric work goes through NumberFormatter2 and UnitConverter. Fixed text, such as prefixes,
 /// format patterns and the keywords for joins, caps and wrap modes, is fetched by index from
 /// PdfNamedAction.GetString.
+/// The numeric overloads that take a number of decimals round the value first; those without it
+/// pass the value on as it is.
 /// </summary>
 internal class PdfFormatter
 {
@@ -20,6 +22,17 @@
 		return UnitConverter.PointsToInches(value * 96.0);
 	}
 
+	/// <summary>
+	/// Converts like the overload without decimals, then rounds the converted result.
+	/// </summary>
+	/// <param name="value">The value to convert.</param>
+	/// <param name="decimals">The most decimal places to keep, from 0 to 15.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">decimals is below 0 or above 15.</exception>
+	internal static double Format(double value, int decimals)
+	{
+		return RoundTo(Format(value), decimals);
+	}
+
 	internal static string Format(System.Drawing.Color value)
 	{
 		string prefix = LanvoDex.Actions.PdfNamedAction.GetString("", 5);
@@ -30,15 +43,34 @@
 
 	internal static string Format(System.Drawing.PointF value)
 	{
-		string format = LanvoDex.Actions.PdfNamedAction.GetString("", 2);
-		// X fills argument 0 and Y fills argument 1 of the index-2 pattern, each formatted like
-		// the float overload.
-		return string.Format(format, NumberFormatter2.FormatNumber(value.X), NumberFormatter2.FormatNumber(value.Y));
+		return FormatPair(Format(value.X), Format(value.Y));
+	}
+
+	/// <summary>
+	/// Formats a point with X and Y each rounded on its own.
+	/// </summary>
+	/// <param name="value">The point to format.</param>
+	/// <param name="decimals">The most decimal places to keep, from 0 to 15.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">decimals is below 0 or above 15.</exception>
+	internal static string Format(System.Drawing.PointF value, int decimals)
+	{
+		return FormatPair(Format(value.X, decimals), Format(value.Y, decimals));
 	}
 
 	internal static string Format(float value)
 	{
 		return NumberFormatter2.FormatNumber(value);
+	}
+
+	/// <summary>
+	/// Formats a number after rounding it. NumberFormatter2 still decides how it is spelled.
+	/// </summary>
+	/// <param name="value">The number to format.</param>
+	/// <param name="decimals">The most decimal places to keep, from 0 to 15.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">decimals is below 0 or above 15.</exception>
+	internal static string Format(float value, int decimals)
+	{
+		return NumberFormatter2.FormatNumber((float)RoundTo(value, decimals));
 	}
 
 	internal static string Format(System.Drawing.Drawing2D.LineJoin value)
@@ -120,4 +152,19 @@
 			return LanvoDex.Actions.PdfNamedAction.GetString("", 14);
 		}
 	}
+
+	private static string FormatPair(string x, string y)
+	{
+		string format = LanvoDex.Actions.PdfNamedAction.GetString("", 2);
+		// X fills argument 0 and Y fills argument 1 of the index-2 pattern.
+		return string.Format(format, x, y);
+	}
+
+	private static double RoundTo(double value, int decimals)
+	{
+		// Halves go away from zero, so mirrored coordinates stay symmetric.
+		double rounded = System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
+		// A tiny negative value rounds to negative zero, which some runtimes print with a sign.
+		return rounded == 0.0 ? 0.0 : rounded;
+	}
 }
